When the In line is switched off in the output settings, the in/out grid no longer shows whose times it lists. The Out, Late and Lack lines come up with empty ID, name and office cells, and late days lose their pink marking. In the same way, switching off the Out line loses the marking for lack time. Whichever time lines are chosen, the first line of each user should carry the identity values, and late and lack days should stay marked: on the Late or Lack line when the In or Out line is hidden. With all four lines shown, the grid should look as it does today.

The grid gives each user a block of up to four lines: In, Out, Late and Lack. Each line depends on the fOutput flag of one entry of m_stUseContent, at positions 6 to 9. The present code treats In as the head of the block in two unrelated ways, and both go wrong as soon as that flag is off.

The first way is the identity. A template row, lvItem, holds the shown identity values followed by empty cells. If entry 6 is on, the code copies the template, labels the copy and adds it to the list. After that branch, and outside it, a loop sets the first nColidx cells of the template to an empty string. Out, Late and Lack are then copied from the blanked template, so only an In line can ever show who the block belongs to.

The second way is the colour. In InputTimeToColumn, LightPink for a positive latetime is set inside the branch for entry 6, and LightSalmon for a positive lacktime inside the branch for entry 7. The Late and Lack branches write text and nothing more. Hiding In therefore removes the late mark even while the Late line is on screen, and hiding Out does the same to the lack mark.

Take a user with uid 42 who has latetime 25 and lacktime 0 on one day, with flags 0, 1, 1, 1 at positions 6 to 9 and two identity columns shown. Today the In branch is skipped, both identity cells are blanked, and the block becomes three lines that start with two empty cells. The Late cell of that day receives its text but keeps the plain block colour. The uid survives only as the Name of the items, which nobody reads on the screen.

With the behaviour I want, the same settings give an Out line holding both identity values, then Late and Lack lines with those two cells empty. The Late cell of that day turns LightPink. Nothing turns LightSalmon, because lacktime is 0, and with any positive value the Out cell would be marked just as it is now, since Out is shown.

With all four flags at 1 the result has to match today's. In is the first line added and keeps the identity, the other three are blank in those cells, pink sits on In and salmon on Out. The order of the lines and their labels also stay as they are, and each label cell still gets the same tint or white as before.

The smallest remedy would be to test in each later branch whether an earlier one has already run. That adds a condition to Out, two to Late and three to Lack, in code that is already four near copies of itself. The same four branches appear again in InputTimeToColumn, and the two sequences must agree, because row_idx only finds the right line if both skip the same entries. I prefer to turn both into a loop over the same four positions with the same shown test.

So I name the positions USE_INTIME to USE_LACKTIME and let AddTimeLines walk them. For every shown line it copies the template, fills in the label and adds the copy, and only then blanks the identity cells of the template. Whichever line comes first takes the values with it. Blanking again after later lines changes nothing, so no separate flag is needed to remember the first one.

I keep CopyItem as the means of copying. Its comment says that under Mono the list draws no sub-item of a cloned ListViewItem, so going over to Clone would bring back a known problem. CopyItem does not carry the Name over, so AddTimeLines sets it from the template. That Name matters, because IndexOfKey uses it to find the block again when the next day of the same user arrives.

For the colours, InputTimeToColumn settles before its loop which position takes each mark. Late goes to In when In is shown and to Late otherwise; lack goes to Out or otherwise to Lack. I considered colouring the Late and Lack cells at all times, but that would change the grid for everyone who shows all four lines, and nothing calls for it. The two marks can never land on the same cell, since their candidate positions do not overlap.

If both the In and the Late line are hidden, there is no cell left for the late mark and none is drawn. That seems right to me, because the user has then chosen to see nothing about lateness. If all four are off, no line is added, IndexOfKey returns −1, and InputTimeToColumn skips every position without touching an index. That is also how it behaves today.

Two details must survive the move. The shown test for time lines is fOutput == 1, so I keep exactly that comparison and do not loosen it to nonzero. The choice of which time a line shows also stays tied to the position and not to nDefIndex, as now, so a settings string that is already saved keeps its meaning. The "#--:--" text still becomes an empty cell on every line.

Nothing changes for the form that hosts this control. SearchWorkStateFm creates it with the parameterless constructor and calls InitControlText and InitFont, and I leave all three alone. Print and export probably take whatever rows the list holds, so they should gain the identity values as well, but that is worth a look on a real export.

A test should run a search with In hidden and check three things: the first line of each user holds the identity cells, the following lines do not, and a day with latetime above 0 is pink on the Late line. A second one should hide Out and look for salmon on Lack. A third, with all flags on, should compare texts and colours with today's grid. Finally, a user with two work dates should still end up with a single block, with both days filled in on the right lines.

@@ -5,7 +5,8 @@
  * user's choices (m_stUseContent) from the current user's registry or copies the defaults, builds
  * the fixed columns and fills the two combo boxes according to the logon scope. A search checks
  * the range, appends the day columns, builds a where clause and reads rows through the shared UDB
- * client. The first row of a user builds that user's block, and every row writes its times into
+ * client. The first row of a user builds that user's block, whose first shown line carries the
+ * identity values whichever time lines are chosen, and every row writes its times into
  * the column of its work date. The settings dialog edits and saves the choices, and print, preview
  * and CSV export are handed to the list view.
  */
@@ -36,6 +37,15 @@
 		/// to 9 act only as on/off flags for the in, out, late and lack rows of each user block.
 		/// </summary>
 		private const int	COL_USER_CNT = 6;
+
+		/// <summary>
+		/// Positions in m_stUseContent of the four time lines of a user block. The lines are always
+		/// added and filled in this order, and a line whose entry is not shown is left out.
+		/// </summary>
+		private const int	USE_INTIME = 6;
+		private const int	USE_OUTTIME = 7;
+		private const int	USE_LATETIME = 8;
+		private const int	USE_LACKTIME = 9;
 
 		/// <summary>
 		/// Set to ten by CreateDefaultOutputConfig. The registry string must be exactly six times
@@ -590,7 +600,7 @@
 					{
 						bool first = true;
 						// Every row of a block carries the uid as its Name. IndexOfKey returns the
-						// first of them, the In row, or −1 for a user not yet seen.
+						// first shown line of the block, or −1 for a user not yet seen.
 						int findIdx = lsvResult.Items.IndexOfKey(wr.uid.ToString());
 						if(findIdx < 0)
 						{
@@ -648,57 +658,9 @@
 								lvItem.SubItems[lvItem.SubItems.Count - 1].BackColor = switchColor == true ? Color.FromArgb(240,240,255) : Color.White;
 							}
 
-							// The In row is a copy of the template with its label in the I/O cell.
-							// It is the only row of the block that keeps the identity values.
-							if(this.m_stUseContent[6].fOutput == 1)
-							{
-								ListViewItem lvItemInTime = new ListViewItem();
-								lvItemInTime	= CopyItem(lvItem);
-								lvItemInTime.Name	= wr.uid.ToString();
-								lvItemInTime.SubItems[nColidx].Text	= MultiLanguage.GetText(MultiLanUnique.IDS_IO_IN);
-								lvItemInTime.SubItems[nColidx].BackColor = switchColor == true ? Color.FromArgb(240, 240, 255) : Color.White;
-								lsvResult.Items.Add(lvItemInTime);
-							}
-
-							// The identity cells are blanked, so the Out, Late and Lack rows built
-							// from the template show only their label and times.
-							for(int i = 0; i < nColidx; i++)
-							{
-								lvItem.SubItems[i].Text = "";
-							}
-
-							if(this.m_stUseContent[7].fOutput == 1)
-							{
-								ListViewItem lvItemOutTime = new ListViewItem();
-							
-								lvItemOutTime	= CopyItem(lvItem);
-								lvItemOutTime.Name	= wr.uid.ToString();
-								lvItemOutTime.SubItems[nColidx].Text	= MultiLanguage.GetText(MultiLanUnique.IDS_IO_OUT);
-								lvItemOutTime.SubItems[nColidx].BackColor = switchColor == true ? Color.FromArgb(240, 240, 255) : Color.White;
-								lsvResult.Items.Add(lvItemOutTime);
-							}
-
-							if(this.m_stUseContent[8].fOutput == 1)
-							{
-								ListViewItem lvItemLateTime = new ListViewItem();
-
-								lvItemLateTime	= CopyItem(lvItem);
-								lvItemLateTime.Name	= wr.uid.ToString();
-								lvItemLateTime.SubItems[nColidx].Text	= MultiLanguage.GetText(MultiLanUnique.IDS_IO_LATE);
-								lvItemLateTime.SubItems[nColidx].BackColor = switchColor == true ? Color.FromArgb(240, 240, 255) : Color.White;
-								lsvResult.Items.Add(lvItemLateTime);
-							}
-
-							if(this.m_stUseContent[9].fOutput == 1)
-							{
-								ListViewItem lvItemLackTime = new ListViewItem();
-
-								lvItemLackTime	= CopyItem(lvItem);
-								lvItemLackTime.Name	= wr.uid.ToString();
-								lvItemLackTime.SubItems[nColidx].Text	= MultiLanguage.GetText(MultiLanUnique.IDS_IO_LACK);
-								lvItemLackTime.SubItems[nColidx].BackColor = switchColor == true ? Color.FromArgb(240, 240, 255) : Color.White;
-								lsvResult.Items.Add(lvItemLackTime);
-							}
+							// The template is complete here. Every shown time line is added as a
+							// copy of it, and the first of them keeps the identity values.
+							AddTimeLines(lvItem, nColidx, switchColor);
 
 							//
 							InputTimeToColumn(wr, lsvResult.Items.IndexOfKey(wr.uid.ToString()));
@@ -730,11 +692,56 @@
 			lblStatus.Text = String.Format("{0} : {1}", MultiLanguage.GetText(MultiLanUnique.IDS_RECORD), lsvResult.Items.Count);
 		}
 
+		// add the shown time lines of one user block, nColidx being the index of the I/O column
+		private void AddTimeLines(ListViewItem template, int nColidx, bool tinted)
+		{
+			for (int nUse = USE_INTIME; nUse <= USE_LACKTIME; nUse++)
+			{
+				if (!this.IsTimeLineShown(nUse))
+					continue;
+
+				ListViewItem lvLine	= CopyItem(template);
+				lvLine.Name			= template.Name;
+				lvLine.SubItems[nColidx].Text		= this.GetTimeLineLabel(nUse);
+				lvLine.SubItems[nColidx].BackColor	= tinted ? Color.FromArgb(240, 240, 255) : Color.White;
+				lsvResult.Items.Add(lvLine);
+
+				// The line just added has taken the identity values along, so they are blanked
+				// in the template and the lines after it show only their label and times.
+				for (int i = 0; i < nColidx; i++)
+				{
+					template.SubItems[i].Text = "";
+				}
+			}
+		}
+
+		// whether the user's choices show the time line at this position
+		private bool IsTimeLineShown(int nUse)
+		{
+			return this.m_stUseContent[nUse].fOutput == 1;
+		}
+
+		// text of the I/O cell of a time line
+		private string GetTimeLineLabel(int nUse)
+		{
+			switch (nUse)
+			{
+				case USE_INTIME:
+					return MultiLanguage.GetText(MultiLanUnique.IDS_IO_IN);
+				case USE_OUTTIME:
+					return MultiLanguage.GetText(MultiLanUnique.IDS_IO_OUT);
+				case USE_LATETIME:
+					return MultiLanguage.GetText(MultiLanUnique.IDS_IO_LATE);
+				default:	// USE_LACKTIME
+					return MultiLanguage.GetText(MultiLanUnique.IDS_IO_LACK);
+			}
+		}
+
 		// A copy of the item with its sub-items. Under Mono the list draws no sub-item of a
 		// ListViewItem.Clone(), so the copy is made from the texts and colours.
 		private static ListViewItem CopyItem(ListViewItem item)
 		{
-			// Name is not copied, so each caller sets it on the copy so that IndexOfKey can still
+			// Name is not copied, so AddTimeLines sets it on each copy so that IndexOfKey can still
 			// find the block.
 			ListViewItem copy = new ListViewItem(item.Text);
 			copy.UseItemStyleForSubItems = item.UseItemStyleForSubItems;
@@ -747,54 +754,37 @@
 		// input time data to column
 		private void InputTimeToColumn(WorkResult wr, int find_idx)
 		{
-			string strResult = "";
+			// A late day is marked on the In line and a lack day on the Out line. When that line
+			// is hidden, the mark moves to the Late or the Lack line, so it is not lost with it.
+			int late_mark = this.IsTimeLineShown(USE_INTIME) ? USE_INTIME : USE_LATETIME;
+			int lack_mark = this.IsTimeLineShown(USE_OUTTIME) ? USE_OUTTIME : USE_LACKTIME;
+
 			// workDate is yyyyMMdd, the Name of its day column.
 			int find_column = lsvResult.Columns.IndexOfKey(wr.workDate);
 			int row_idx = find_idx;
 
-			// Rows are visited in the order they were created (In, Out, Late, Lack), and row_idx
-			// advances only past rows whose flag is 1. With In and Late on, In is find_idx and
+			// Lines are visited in the order AddTimeLines created them (In, Out, Late, Lack), and
+			// row_idx advances only past shown lines. With In and Late on, In is find_idx and
 			// Late is find_idx+1.
-			if(this.m_stUseContent[6].fOutput == 1)
-			{
-				strResult = this.GetContentString((byte)IDX.STATE_INOUT_INTIME, wr);
+			for (int nUse = USE_INTIME; nUse <= USE_LACKTIME; nUse++)
+			{
+				if (!this.IsTimeLineShown(nUse))
+					continue;
+
+				string strResult = this.GetContentString(GetTimeLineContent(nUse), wr);
+				ListViewItem.ListViewSubItem cell = lsvResult.Items[row_idx].SubItems[find_column];
 				// "#--:--" returned by the converter is shown as an empty cell.
-				strResult = strResult == "#--:--" ? "" : strResult;
-				lsvResult.Items[row_idx].SubItems[find_column].Text = strResult;
-				if (wr.latetime > 0)
-				{
-					// An In cell is marked pink when the row has late minutes; the Out cell below
-					// is marked salmon when it has lack minutes.
-					lsvResult.Items[row_idx].SubItems[find_column].BackColor = Color.LightPink;
+				cell.Text = strResult == "#--:--" ? "" : strResult;
+
+				if (nUse == late_mark && wr.latetime > 0)
+				{
+					cell.BackColor = Color.LightPink;
+				}
+				if (nUse == lack_mark && wr.lacktime > 0)
+				{
+					cell.BackColor = Color.LightSalmon;
 				}
 				row_idx++;
-			}
-
-			if(this.m_stUseContent[7].fOutput == 1)
-			{
-				strResult = this.GetContentString((byte)IDX.STATE_INOUT_OUTTIME, wr);
-				strResult = strResult == "#--:--" ? "" : strResult;
-				lsvResult.Items[row_idx].SubItems[find_column].Text = strResult;
-				if (wr.lacktime > 0)
-				{
-					lsvResult.Items[row_idx].SubItems[find_column].BackColor = Color.LightSalmon;
-				}
-				row_idx++;
-			}
-
-			if(this.m_stUseContent[8].fOutput == 1)
-			{
-				strResult = this.GetContentString((byte)IDX.STATE_INOUT_LATETIME, wr);
-				strResult = strResult == "#--:--" ? "" : strResult;
-				lsvResult.Items[row_idx].SubItems[find_column].Text = strResult;
-				row_idx++;
-			}
-
-			if(this.m_stUseContent[9].fOutput == 1)
-			{
-				strResult = this.GetContentString((byte)IDX.STATE_INOUT_LACKTIME, wr);
-				strResult = strResult == "#--:--" ? "" : strResult;
-				lsvResult.Items[row_idx].SubItems[find_column].Text = strResult;
 			}
 		}
 
@@ -874,6 +864,22 @@
 			lsvResult.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 		}
 
+		// idx for GetContentString of the time shown on a time line
+		private static byte GetTimeLineContent(int nUse)
+		{
+			switch (nUse)
+			{
+				case USE_INTIME:
+					return (byte)IDX.STATE_INOUT_INTIME;
+				case USE_OUTTIME:
+					return (byte)IDX.STATE_INOUT_OUTTIME;
+				case USE_LATETIME:
+					return (byte)IDX.STATE_INOUT_LATETIME;
+				default:	// USE_LACKTIME
+					return (byte)IDX.STATE_INOUT_LACKTIME;
+			}
+		}
+
 		// return string about idx
 		private string GetContentString(byte idx, WorkResult wr)
 		{
